Reading multi-language values is broken. `Caption` takes a language but ignores it. It returns everything after the first '=' of CaptionML, so a caption held as DEU=Summe;ENU=Total comes back as "Summe;ENU=Total", whatever language is asked for.

There is also no way to read, set or remove the text of a single language in a multi-language property without rebuilding the ';'-joined string by hand.

The class should understand these values per language. It should fall back sensibly when a language is missing. The written-out Name=Value; form must stay exactly as it is today.

Today the only code that understands the inside of a multi-language value is the ML branch of `FormatProperties`. It splits the value on ';'. The first part always opens a language entry. A later part starts a new entry only when it has '=' at index 3, as in ENU=...; any other part was a ';' inside the text and is glued back on. That rule is sound, but it is used only for output.

`Caption(Language)` knows nothing of it. It takes CaptionML, splits it once on '=', and returns index 1. For a single-language value like ENU=Total = 5 this gives "Total = 5", which is right. For DEU=Summe;ENU=Total it gives "Summe;ENU=Total": a string that is neither caption. The Language parameter is never read, so asking for ENU makes no difference.

The cause is that the language entry structure is rebuilt ad hoc in one place and ignored in another. So I want a single parser that both readers and the writer use. I considered giving `Caption` its own loop over `Split(';')`. That would copy the index-3 rule a second time and let the two drift apart. Instead, I pull the existing rule out of `FormatProperties` into a private static `SplitML`. It returns the raw LNG=text entries with any inner ';' already joined back.

Two tiny helpers, `MLLanguage` and `MLText`, take an entry apart. The code is the first three characters when '=' sits at index 3; otherwise it is empty. The text is everything after that '=', so further '=' signs survive just as the old "more equalities" comment wanted. An entry without a code is returned whole. `SameLanguage` compares codes ordinally, ignoring case. That way a caller passing "enu" still finds ENU, while stored codes keep their own case.

On top of that parser come the public pieces. `MLValues(Name)` gives the language/text pairs in stored order, and an empty list for a missing or empty property. `Languages(Name)` gives just the codes that are present. `MLValue(Name, Language, Default)` picks the text for the requested language. Failing that, it takes the entry for a new static `DefaultLanguage`, which starts as "ENU" and sits beside `TrueValue` and `FalseValue` with the same every-instance caveat. Failing that, it takes the first entry. A null or empty Language goes straight to the default step. Default is returned only when there is nothing to read at all.

`Caption` then becomes a thin wrapper. If `MLValue("CaptionML", Language)` yields something, that is the caption; otherwise the plain Caption property is used as before. A CaptionML holding an empty string used to throw out of `Split(...)[1]`. It now falls through to Caption, which seems the only sensible reading.

With DEU=Summe;ENU=Total, `Caption("ENU")` now returns "Total" and `Caption("DEU")` returns "Summe". `Caption("FRA")` returns "Total" through the ENU fallback. With ENU=Total = 5, every language request still returns "Total = 5", as before. The one behavioural difference in malformed input: a first entry whose '=' is not at index 3, such as Total=5, used to yield "5" and now yields "Total=5". That is because it carries no language code to strip.

For writing, `SetMLValue(Name, Language, Text)` rewrites an existing entry in place and keeps its stored code. A new language is appended as the last entry. When the property is missing or empty, it is added holding only that entry through `ReplaceOrAddProperty`. The result is stored with `String.Join(";", ...)`, which is the format the readers and `FormatProperties` already expect.

A non-empty value is rewritten through `ReplaceProperty`, so its position in `Properties` does not change. That matters because output order follows list order, and I mend the doc comment on `Properties` to say so.

The language code is validated. It must be three characters with no '=' or ';'. Anything else could not be recognised as a new entry when the value is split again, so it throws an `ArgumentException`.

`DeleteMLValue(Name, Language)` removes the first matching entry and returns its text, or null when nothing matches. Removing the last remaining entry deletes the property itself rather than leaving an empty value behind. An empty value would be skipped by `FormatProperties` anyway, but it would still look present to `Find`.

`FormatProperties` itself must not change its output, since saved report text depends on it. Its ML branch now iterates `SplitML` entries. It writes the first after Name= and each further one on a new line indented by the name length plus two, closing with ";\r\n". The old loop appended a glued-back part as ";part" directly after the previous piece. The joined entry already contains exactly that ";part", so the bytes written are identical.

Take ENU=a;b: before, it gave CaptionML=ENU=a;b; followed by CRLF, and now the single entry ENU=a;b gives the same. A value ending in ';' used to produce an empty final part that was appended as a bare ';'. It still is, because the empty part has no '=' at index 3 and is joined back onto the last entry. A null value still fails with a null reference at `Split`, as it did.

One limitation I accept rather than hide is ambiguity inside the text. A ';' followed by three characters and '=', as in x;ENU=y, is read as a new language entry. This was already true for output. Fixing it would need a different stored format, which I will not touch. I state the three-letter rule on `SetMLValue` instead.

Nothing that uses this class today changes. `Find("CaptionML")`, `Value`, `Bool`, `AddProperty` and the formatting of non-ML properties are untouched, and `System.Linq` is already imported for `Select` and `Where`. A test should pin these down:
- Caption per language, the DefaultLanguage and first-entry fallbacks, and case-insensitive matching.
- Byte-identical `FormatProperties` output for values with inner ';' and a trailing ';'.
- `SetMLValue` replacing in place versus appending, and rejecting a bad code.
- `DeleteMLValue` dropping the property once its last entry goes.

@@ -3,7 +3,8 @@
  * serializes them. AddProperty maps older property names to current ones and keeps each name
  * present once. FormatProperties writes the list back out as indented Name=Value; lines. The
  * PrepareEvent overloads rewrite trigger code held in property values, adding a call before or
- * after the existing code.
+ * after the existing code. Multi-language values such as CaptionML, stored as LNG=text entries
+ * joined by ';', are read, set and removed one language at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Kept in insertion order, which FormatProperties follows; AddProperty and
-        /// ReplaceOrAddProperty move a replaced property to the end.
+        /// ReplaceOrAddProperty move a replaced property to the end, while SetMLValue and
+        /// DeleteMLValue rewrite a non-empty value where it stands.
         /// </summary>
         public List<Property> Properties;
         /// <summary>
@@ -26,6 +28,11 @@
         /// </summary>
         public static string TrueValue = "Yes";
         public static string FalseValue = "No";
+        /// <summary>
+        /// Language code used by MLValue and Caption when the requested language has no entry;
+        /// being static, a change affects every instance.
+        /// </summary>
+        public static string DefaultLanguage = "ENU";
 
         public PropertyClass(List<Property> Properties = null)
         {
@@ -57,15 +64,63 @@
             return Default;
         }
 
+        /// <summary>
+        /// Splits a multi-language value such as DEU=Summe;ENU=Total into language/text pairs in
+        /// stored order; a missing or empty property gives an empty list.
+        /// </summary>
+        public List<KeyValuePair<string, string>> MLValues(string Name)
+        {
+            var Result = new List<KeyValuePair<string, string>>();
+            var v = Value(Name);
+            if (string.IsNullOrEmpty(v))
+                return Result;
+
+            foreach (var Entry in SplitML(v))
+                Result.Add(new KeyValuePair<string, string>(MLLanguage(Entry), MLText(Entry)));
+
+            return Result;
+        }
+
+        public string[] Languages(string Name)
+        {
+            return MLValues(Name).Select(x => x.Key).Where(x => x != String.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the text for Language, else the text for DefaultLanguage, else the first text;
+        /// language codes are compared ignoring case, and a null or empty Language goes straight
+        /// to DefaultLanguage. Default is returned when the property is missing or empty.
+        /// </summary>
+        public string MLValue(string Name, string Language, string Default = null)
+        {
+            var Values = MLValues(Name);
+            if (Values.Count == 0)
+                return Default;
+
+            if (!string.IsNullOrEmpty(Language))
+            {
+                var i = Values.FindIndex(x => SameLanguage(x.Key, Language));
+                if (i != -1)
+                    return Values[i].Value;
+            }
+
+            var d = Values.FindIndex(x => SameLanguage(x.Key, DefaultLanguage));
+            if (d != -1)
+                return Values[d].Value;
+
+            return Values[0].Value;
+        }
+
         public string Caption(string Language)
         {
-            // CaptionML wins over Caption, and only the text after the first '=' is returned, so a
-            // value like ENU=Total = 5 gives Total = 5.
-            var p = Find("CaptionML");
-            if (p != null)
-                return p.Value.Split(new char[] { '=' },2)[1]; //to handle more equalities in the caption like °
-
-            p = Find("Caption");
+            // CaptionML wins over Caption; its entry for Language is used, falling back as
+            // MLValue does. Only the text after the language's '=' is returned, so a value like
+            // ENU=Total = 5 gives Total = 5, and DEU=Summe;ENU=Total gives Total for ENU.
+            var v = MLValue("CaptionML", Language);
+            if (v != null)
+                return v;
+
+            var p = Find("Caption");
             if (p != null)
                 return p.Value;
 
@@ -131,6 +186,61 @@
             // AddProperty apply its renames.
             DeleteProperty(Name);
             AddProperty(new Property(Name, NewValue));
+        }
+
+        /// <summary>
+        /// Sets the text of one language in a multi-language value. An existing entry is
+        /// rewritten where it stands, a new language is appended as the last entry, and a missing
+        /// or empty property is replaced by one holding only that entry. Language must be a
+        /// three-letter code without '=' or ';', or the entry could not be told apart when the
+        /// value is read back.
+        /// </summary>
+        public void SetMLValue(string Name, string Language, string Text)
+        {
+            if (Language == null || Language.Length != 3 || Language.IndexOfAny(new char[] { '=', ';' }) != -1)
+                throw new ArgumentException(String.Format("'{0}' is not a valid language code", Language), "Language");
+
+            var NewEntry = Language + "=" + (Text ?? String.Empty);
+            var v = Value(Name);
+            if (string.IsNullOrEmpty(v))
+            {
+                ReplaceOrAddProperty(Name, NewEntry);
+                return;
+            }
+
+            var Entries = SplitML(v);
+            var i = Entries.FindIndex(x => SameLanguage(MLLanguage(x), Language));
+            if (i != -1)
+                Entries[i] = MLLanguage(Entries[i]) + "=" + (Text ?? String.Empty); // keeps the stored code
+            else
+                Entries.Add(NewEntry);
+
+            ReplaceProperty(Name, String.Join(";", Entries));
+        }
+
+        /// <summary>
+        /// Removes the first entry of Language from a multi-language value and returns its text,
+        /// or null when there is none; removing the last entry deletes the whole property.
+        /// </summary>
+        public string DeleteMLValue(string Name, string Language)
+        {
+            var v = Value(Name);
+            if (string.IsNullOrEmpty(v) || string.IsNullOrEmpty(Language))
+                return null;
+
+            var Entries = SplitML(v);
+            var i = Entries.FindIndex(x => SameLanguage(MLLanguage(x), Language));
+            if (i == -1)
+                return null;
+
+            var Text = MLText(Entries[i]);
+            Entries.RemoveAt(i);
+            if (Entries.Count == 0)
+                DeleteProperty(Name);
+            else
+                ReplaceProperty(Name, String.Join(";", Entries));
+
+            return Text;
         }
 
         //The function makes the replace in p.Value
@@ -284,24 +394,16 @@
                     var pValue = p.Value;
                     if (p.IsML())
                     {
-                        // Multi-language values are split on ';': CaptionML holding
-                        // DEU=Summe;ENU=Total gives CaptionML=DEU=Summe; and then ENU=Total; on a
-                        // line indented by the name length plus two.
-                        var c = pValue.Split(';');
+                        // Multi-language values are split into language entries the same way
+                        // MLValues reads them: CaptionML holding DEU=Summe;ENU=Total gives
+                        // CaptionML=DEU=Summe; and then ENU=Total; on a line indented by the name
+                        // length plus two, while a ';' inside a text stays on its entry's line.
+                        var c = SplitML(pValue);
                         l.AppendFormat("{0}={1}", p.Name, c[0]);
-                        for (var i = 1; i < c.Length; i++)
+                        for (var i = 1; i < c.Count; i++)
                         {
-                            // A part with '=' at index 3, like ENU=..., starts a new language
-                            // line; any other part was a ';' inside the text and is joined back
-                            // on.
-                            if (c[i].IndexOf('=') == 3)  //Language value found
-                            {
-                                //length name + '=' + '1-char'(;);
-                                l.AppendFormat(";\r\n{0}{1}", Utils.CreateIndent(p.Name.Length + 2), c[i]);
-                            }
-                            else
-                                l.AppendFormat(";{0}", c[i]);
-
+                            //length name + '=' + '1-char'(;);
+                            l.AppendFormat(";\r\n{0}{1}", Utils.CreateIndent(p.Name.Length + 2), c[i]);
                         }
                         l.Append(";\r\n");
                     }
@@ -336,5 +438,43 @@
                 return int.Parse(v);
             return 0;
         }
+
+        /// <summary>
+        /// Splits a multi-language value on ';' into raw LNG=text entries. The first part always
+        /// opens an entry; a later part starts a new one only when it has '=' at index 3, like
+        /// ENU=..., and any other part was a ';' inside the text and is joined back on.
+        /// </summary>
+        private static List<string> SplitML(string Text)
+        {
+            var c = Text.Split(';');
+            var Entries = new List<string> { c[0] };
+            for (var i = 1; i < c.Length; i++)
+            {
+                if (c[i].IndexOf('=') == 3)  //Language value found
+                    Entries.Add(c[i]);
+                else
+                    Entries[Entries.Count - 1] += ";" + c[i];
+            }
+            return Entries;
+        }
+
+        // The language code of an entry, or an empty string when the entry does not start with
+        // a three-letter code and '='.
+        private static string MLLanguage(string Entry)
+        {
+            return Entry.IndexOf('=') == 3 ? Entry.Substring(0, 3) : String.Empty;
+        }
+
+        // The text after the language code's '=', so more '=' in the text are kept; an entry
+        // without a language code is returned whole.
+        private static string MLText(string Entry)
+        {
+            return Entry.IndexOf('=') == 3 ? Entry.Substring(4) : Entry;
+        }
+
+        private static bool SameLanguage(string Language, string Other)
+        {
+            return String.Equals(Language, Other, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
